The interop tests only check what the C# side sends to the scripts, not what comes back or where it goes. Nothing shows that values resolved by `getProperty` or `getAttribute` reach the caller. Nothing shows that drawing resumes immediately once a batch ends. Nothing shows that two bare canvases each draw on their own element. `DidParameterChange` is only tested with a single string parameter. I want these gaps covered so that a regression in return values, batch state, canvas targeting or non-string parameters fails a test rather than showing up in rendering.

The first test drives every DomHelper method through a rendered ManagedCanvas. It then checks, through `DomModule.Invocations`, that each script function received the expected arguments. The values are thrown away: `GetProperty<string>` and `GetAttribute<string>` are awaited, but their results are never compared to anything. A helper that dropped the script's answer, or returned a default, would pass. The reading half of the helper is the part canvas code depends on, so that is the largest gap.

I'll add a separate test for return values and leave the argument test as it is. In it, I plan results on the module with bUnit's own `DomModule.Setup<string>(identifier, _ => true).SetResult(...)` before rendering. Then I assert that `GetProperty<string>(element, "textContent")` returns "from property" and `GetAttribute<string>(element, "title")` returns "from attribute". The module probably runs loosely, since the existing test calls those functions without any setup. That is why I use a catch-all matcher: the planned handler should take precedence over the loose default. Today those calls resolve to whatever the loose default is, probably null. With the planned results, the test pins the exact strings.

The batch test stops right after `EndBatchAsync`. It shows one immediate draw, a held batch, and then a second draw carrying both buffered commands. It never shows that the canvas leaves batch mode afterwards. If the batch flag stayed set, the next `FillRectAsync` would silently buffer forever. I'll extend that test with one more `FillRectAsync(2, 2, 4, 4)` and re-read `JSInterop.Invocations["solrotixCanvas.draw"]`. I re-read rather than reuse `sent`, so I don't depend on whether the indexer hands back a live list. I then expect three draws, with the third carrying exactly `["fillRect", 2.0, 2.0, 4.0, 4.0]`. That also confirms that the integer arguments arrive as doubles, as they do for the first draw.

Nothing tests more than one canvas at a time. Each draw carries the canvas reference as its first argument, so a context that captured the wrong reference would go unnoticed in a single-canvas test. The new test renders two BECanvas instances with no parameters and asserts that their `Id`s differ. That is probably generated per instance, since the existing test reads it back as the element id rather than passing it in. It then creates a context on each and draws on the second before the first, so order can't mask a mix-up. Finally it checks that `sent[0]` targets the second canvas's `CanvasReference`, that `sent[1]` targets the first's, and that `sent[1]` holds only `["fillText", "a", 3.0, 4.0]`.

`DidParameterChange` is currently exercised only with one string entry, "BackgroundSrc". The checks are a different value (true), the same value (false) and an absent name (false). Canvas parameters are also numeric. A generic lookup that only worked for reference types, or that compared by reference, would slip through. I'll add a "Scale" entry of 2.0 to the same dictionary. I'll assert that `DidParameterChange("Scale", 1.0)` is true and `DidParameterChange("Scale", 2.0)` is false.

The "Loading" check stays meaningful only if "Loading" remains absent, so I deliberately don't use that name for the new entry. The existing three assertions keep their inputs and expectations. The extra entry shouldn't affect them, because each lookup is by name.

No production code changes. Everything the new lines call is either already used in this class, namely `Render<T>`, `DomHelper`, `CreateCanvas2DAsync`, the context draw methods, `CanvasReference`, `JSInterop`, `DomModule` and `ParameterView.FromDictionary`, or comes from bUnit's module interop planning API. No existing assertion is removed or loosened.

The main edge cases are as follows. In the two-canvas test, contexts are created for both canvases before either draws. If context creation issued a draw, the indices would shift, but the existing batch test already shows a fresh context's first `FillRectAsync` lands at index zero. In the batch test, the third draw must not contain the buffered fillStyle or fillText again, which the exact single-command expectation enforces.

@@ -35,6 +35,19 @@
     }
 
     [Fact]
+    public async Task DomHelperHandsBackWhatItsScriptFunctionsResolve()
+    {
+        DomModule.Setup<string>("getProperty", _ => true).SetResult("from property");
+        DomModule.Setup<string>("getAttribute", _ => true).SetResult("from attribute");
+        var canvas = Render<ManagedCanvas>();
+        var dom = canvas.Instance.DomHelper!;
+
+        var element = await dom.CreateElement("div");
+        Assert.Equal("from property", await dom.GetProperty<string>(element, "textContent"));
+        Assert.Equal("from attribute", await dom.GetAttribute<string>(element, "title"));
+    }
+
+    [Fact]
     public async Task BareCanvasDrawsAtOnceOrInAnOrderedBatch()
     {
         MouseEventArgs? clicked = null;
@@ -59,15 +72,41 @@
         Assert.Equal(canvas.Instance.CanvasReference, sent[1].Arguments[0]);
         Assert.Equal([["fillRect", 0.0, 0.0, 10.0, 10.0]], (IEnumerable<object?[]>)sent[0].Arguments[1]!);
         Assert.Equal([["fillStyle", "blue"], ["fillText", "x", 1.0, 2.0]], (IEnumerable<object?[]>)sent[1].Arguments[1]!);
+
+        // Once the batch ends, commands are drawn at once again.
+        await context.FillRectAsync(2, 2, 4, 4);
+        var after = JSInterop.Invocations["solrotixCanvas.draw"];
+        Assert.Equal(3, after.Count);
+        Assert.Equal([["fillRect", 2.0, 2.0, 4.0, 4.0]], (IEnumerable<object?[]>)after[2].Arguments[1]!);
     }
 
     [Fact]
     public void DidParameterChangeOnlyForAPassedDifferentValue()
     {
-        var parameters = ParameterView.FromDictionary(new Dictionary<string, object?> { ["BackgroundSrc"] = "a.png" });
+        var parameters = ParameterView.FromDictionary(new Dictionary<string, object?> { ["BackgroundSrc"] = "a.png", ["Scale"] = 2.0 });
 
         Assert.True(parameters.DidParameterChange("BackgroundSrc", "b.png"));
         Assert.False(parameters.DidParameterChange("BackgroundSrc", "a.png"));
         Assert.False(parameters.DidParameterChange("Loading", "a.png"));
+        Assert.True(parameters.DidParameterChange("Scale", 1.0));
+        Assert.False(parameters.DidParameterChange("Scale", 2.0));
+    }
+
+    [Fact]
+    public async Task EachBareCanvasDrawsOnItsOwnElement()
+    {
+        var first = Render<BECanvas>();
+        var second = Render<BECanvas>();
+        Assert.NotEqual(first.Instance.Id, second.Instance.Id);
+
+        var firstContext = await first.Instance.CreateCanvas2DAsync();
+        var secondContext = await second.Instance.CreateCanvas2DAsync();
+        await secondContext.FillRectAsync(0, 0, 1, 1);
+        await firstContext.FillTextAsync("a", 3, 4);
+
+        var sent = JSInterop.Invocations["solrotixCanvas.draw"];
+        Assert.Equal(second.Instance.CanvasReference, sent[0].Arguments[0]);
+        Assert.Equal(first.Instance.CanvasReference, sent[1].Arguments[0]);
+        Assert.Equal([["fillText", "a", 3.0, 4.0]], (IEnumerable<object?[]>)sent[1].Arguments[1]!);
     }
 }
